The first-level tutorial runs silently. When it stalls, nothing in the console shows which step it is on or whether it ever finished. A level set up without its advice manager, slot, pointer or circles only fails later with an unexplained exception, or never leaves a step. The tutorial should report its start, every step change and its end, and flag missing scene references when it starts.

The tutorial is a small state machine. `StartTutorial` pauses the enemies and calls `GoToStep(eTutorialState.TOWER_CREATION)`. Each call to `GoToStep` sets `m_eState`, shows a card and waits. `Update` then polls for the player's action and moves to the next step. At the end of `TOWER_SECOND_CREATION` it sets `m_eState` to `NONE` and calls `UnPauseAfterCircleRotation(false)` on the enemy manager. None of this writes anything, so a stuck tutorial looks the same as one that is waiting for the player. Other code depends on `State`: the circles manager decides its unpause from it, and the in-game GUI hides the yellow bar in four of its values. A wrong or stuck state therefore shows up as confusing behaviour elsewhere, with no trace of how the state got there.

The worst silent case comes from the serialized references. If `m_aoCircles` is set but empty, `System.Array.Exists` in the `SPECIAL_ELEMENT` case always returns false. The tutorial then stays on that step for the rest of the match while the enemies stay paused. If it is null, the array conversion after the card is read throws. If `m_oTutorialSlot` or `m_oPointer` is missing, the failure is a null reference in `Update` or `GoToStep`. Neither exception names the field the level designer forgot.

I want three pieces of diagnostics, all in this class's own terms. First, a check of the four serialized fields when the tutorial starts. It logs an error for each one that is missing, and for the circles array when it is null or empty. I run it in `StartTutorial` and not in `Awake`, because only the first level starts the tutorial. Any other scene that happens to contain the component should not complain. The check only logs. It does not return early or change what happens next, so behaviour stays exactly as it is today. Second, one log line in `GoToStep` with the old and the new state, written before `m_eState` is overwritten. This single place covers every transition except the last one, so I do not need a line in each `case`. Third, one line where the tutorial ends and releases the enemies, since that transition bypasses `GoToStep`. Every message carries the `[InGameTutorial]` prefix and passes `this` as context, so clicking it in the console selects the object.

Example with a fresh component: `StartTutorial` logs the start, and then the transition "Step NONE -> TOWER_CREATION". Building on the slot logs "Step TOWER_CREATION -> TOWER_UPGRADE". Today both moves are silent. With a level whose circles array is empty, the present code sits in `SPECIAL_ELEMENT` forever and says nothing. With the check, an error naming the circles appears at the moment the tutorial starts.

Nothing else has to change. No public member moves, and `State`, `CanUpgrade` and `IsTutorialInterfaceActive` return what they return today. A test could assert the expected log messages with Unity's log assertion around `StartTutorial`, including the error when the slot is left unset.

@@ -43,8 +43,33 @@
 		get { return m_bCanUpgrade; }
 	}
 
+	/// <summary>
+	/// Reports the references the tutorial cannot run without, so a badly set up level shows in the console.
+	/// </summary>
+	private void CheckReferences()
+	{
+		if (m_oAdvice == null)
+		{
+			Debug.LogError("[InGameTutorial] No AdviceManager set: the tutorial cards cannot be shown.", this);
+		}
+		if (m_oTutorialSlot == null)
+		{
+			Debug.LogError("[InGameTutorial] No tutorial slot set: the tower steps cannot be checked.", this);
+		}
+		if (m_oPointer == null)
+		{
+			Debug.LogError("[InGameTutorial] No pointer set.", this);
+		}
+		if (m_aoCircles == null || m_aoCircles.Length == 0)
+		{
+			Debug.LogError("[InGameTutorial] No circles set: the circle step can never be completed.", this);
+		}
+	}
+
 	public void StartTutorial()
 	{
+		Debug.Log("[InGameTutorial] Tutorial started.", this);
+		CheckReferences();
 		m_bCanUpgrade = false;
 		m_bPaused = false;
 		Singleton<EnemyManager>.Instance.PauseForCircleRotation();
@@ -73,6 +98,7 @@
 	/// </summary>
 	private void GoToStep(eTutorialState eState)
 	{
+		Debug.Log("[InGameTutorial] Step " + m_eState + " -> " + eState, this);
 		m_eState = eState;
 		m_bInterfaceActive = true;
 		m_oPointer.SetActive(false);
@@ -123,6 +149,7 @@
 				if (System.Array.FindAll(FindObjectsOfType<Slot>(), s => s.Tower != null).Length >= 2)
 				{
 					// The player has done it all: the enemies come.
+					Debug.Log("[InGameTutorial] Step " + m_eState + " done, tutorial finished: enemies released.", this);
 					m_eState = eTutorialState.NONE;
 					Singleton<EnemyManager>.Instance.UnPauseAfterCircleRotation(false);
 				}
